If a buff's Quality in the manager's buff table falls outside the quality frame arrays, the card throws while being filled. It is left half-updated, with the new icon but the old name and description. The card should always finish filling and show the closest valid frame.

SetBuff treats Quality as 1-based and indexes qualities1 and qualities2 directly with Quality - 1. That lookup only works when every entry in buffList has a Quality between 1 and the length of both arrays. A buff with Quality 0, or a table that gains a higher tier before the inspector arrays get more sprites, throws an IndexOutOfRangeException. The throw happens after image.sprite has already been set, so the icon changes while shortName and description keep the previous buff's text. In the result flow, SetBuff is called on three cards one after another. A throw on the first one probably also stops the other two from being filled.

I want the lookup to clamp instead of skipping the frame. A card with a slightly wrong border still reads correctly. A card with no border, or a stale one, looks like a bug. Clamping into the array keeps both frames consistent with each other. Some scenes assign the same array to qualities1 and qualities2, so one helper that takes the array as a parameter covers both lines without duplicating the bounds logic. If an array is null or empty, the helper returns null instead of throwing. The Image then shows no sprite, but the text still updates. I read Quality once into a local so both frames clearly use the same value.

Here are examples with three frames. Quality 3 gives index 2 today and still gives index 2. Quality 0 indexes -1 today and throws; it now clamps to frames[0]. Quality 5 indexes 4 today and throws; it now clamps to frames[2]. In both failing cases shortName and description are now set as well. The existing comment about 1-based quality stays true.

A test should fill a card with buffs whose Quality is 0, 1, the array length, and one past the length. It should check which sprite each frame receives and that the description text always matches the requested buff. Icon indexing by the BuffType value is a separate concern that I leave as is.

@@ -84,11 +84,27 @@
             }
             image.sprite = images[(int)t];
             // Quality is 1-based here: quality 3 selects qualities1[2] and qualities2[2].
-            quality1.sprite = qualities1[manager.buffs.buffList[(int)t].Quality - 1];
-            quality2.sprite = qualities2[manager.buffs.buffList[(int)t].Quality - 1];
+            // Out-of-range qualities are clamped to the nearest frame so the card still fills completely.
+            int quality = manager.buffs.buffList[(int)t].Quality;
+            quality1.sprite = QualitySprite(qualities1, quality);
+            quality2.sprite = QualitySprite(qualities2, quality);
             shortName.text = manager.buffs.buffList[(int)t].ShortDesc;
             this.description.text = manager.buffs.buffList[(int)t].LongDesc;
         }
     }
 
+    /// <summary>
+    /// Maps a 1-based quality onto a frame array, clamping values below 1 to the first frame and
+    /// values past the end to the last frame; returns null when the array is empty.
+    /// </summary>
+    Sprite QualitySprite(Sprite[] frames, int quality)
+    {
+        if (frames == null || frames.Length == 0)
+        {
+            return null;
+        }
+        int index = Mathf.Clamp(quality - 1, 0, frames.Length - 1);
+        return frames[index];
+    }
+
 }
